An enchant definition carries its conversion values but says nothing about their unit. Some targets hold flat amounts and others hold fractions that players expect to read as percentages, so each screen has to work out the difference and scale the number itself. That knowledge belongs with the definition. We want it to tell whether a target is a fraction, and to give the number a player should see for any rolled value and for both ends of the range. Stored values, parsing and everything existing screens read today must stay as they are.

The definition describes an enchant option down to its minimum and maximum conversion values, but the unit of those values lives only in the name of the target. HITRATE_RATIO, the last entry of ConvertTarget, is a fraction; ATK_DMG_VALUE is a flat amount. The enum summary says only that names are matched exactly against the convert_target column. It says nothing of what the name ending implies, and the class has no member that answers the question.

The cost falls on the callers. UnitInfo multiplies the DODGE_RATIO enchant value by 100f itself, and FriendUnitInfo does the same with 100 for CRIT_PROB_RATIO. ConvertOptionUI formats a value times a local ratio, RemodelInfoView does so for both ends of the range, and WeaponOptionResetUI turns convertTarget into a string and multiplies by its own mulConvert. Probably those local factors all come from looking at the target name, so the same rule is written several times, and a new screen that forgets it shows a dodge bonus of 0.05 where the player should read 5.

I want the rule in one place, next to the enum it depends on. The smallest useful question is whether a given target is a ratio, and I make that static and let it take a ConvertTarget, because the unit screens work from a target and not from a definition. On top of it sit a scale for this definition, a display value for any rolled number, and display values for the two bounds. Handing out the scale as well as the finished number matters, because callers that already multiply by a local factor can take it over without reshaping their format calls.

There are two sensible ways to classify a target: a switch that lists the members of one group, or a check on the name ending. I take the ending. The names cannot drift freely, since they have to match the convert_target column exactly, and a target added later that follows the convention is classified without anyone remembering a second list. A switch would need a default, and whichever side that default took, a forgotten member would silently be shown a hundred times too large or too small. The comparison is ordinal, so the device culture has no say in it.

A third possibility is to scale the bounds once when the row is read. I rule that out: LobbyUIManager and OwnedWeaponDefinition compare a raw rolled value with convertValueMax, and the unit screens already scale by a hundred. Changing the stored number would break the first pair's comparison and throw off the screens that scale for themselves. The fields therefore stay raw, and the display number is computed only when asked for.

Take a DODGE_RATIO enchant with a rolled value of 0.05. At present the definition offers only the raw numbers, so a screen that passes them straight to a format string prints 0.05. With the new members IsRatioTarget gives true, GetDisplayScale gives 100 and GetDisplayValue gives 5. For an ATK_DMG_VALUE enchant with a roll of 30 the scale is 1, and the display value is 30, the same number that went in.

I do no rounding. A fraction of 0.125 comes out as 12.5, and whether that is printed with a decimal stays with the locale format, which is where the screens take their wording from. Rounding here would take that choice away from them. The scale also follows convertTarget at the time of the call, so nothing derived is stored that could fall out of step with the field.

A test should walk every ConvertTarget member and pin which side it falls on, so that a name breaking the convention is caught. It should also check a ratio and a flat definition through GetDisplayValue and both bounds, and confirm that convertValueMin and convertValueMax are still raw afterwards. The enum summary and the header need a sentence each, since the name ending now carries meaning that code relies on. Moving the screens over to these members can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Describes one weapon enchant option: its display formats, unlock condition, allowed weapon grade
  * range, the slot type and stat it converts, and its minimum and maximum conversion values.
+ * The values are stored raw; the GetDisplay methods turn them into the numbers shown to players,
+ * where fractions become percentages.
  * ParseRemote forwards to Parse, which copies the columns it knows and leaves the other fields at
  * their defaults.
  */
@@ -10,6 +12,8 @@
 {
 	/// <summary>
 	/// The stats an enchant can affect, matched by exact name from the convert_target column.
+	/// The name ending gives the unit: ATK_DMG_VALUE holds a flat amount, while DODGE_RATIO holds
+	/// a fraction, where 0.05 means 5 percent. IsRatioTarget relies on this, so keep to it.
 	/// </summary>
 	public enum ConvertTarget
 	{
@@ -33,6 +37,13 @@
 	}
 
 	public const float kCriticalRatio = 1f;
+
+	/// <summary>
+	/// Factor from a stored fraction to the percentage shown to players.
+	/// </summary>
+	public const float kRatioDisplayScale = 100f;
+
+	private const string kRatioTargetSuffix = "_RATIO";
 
 	public string keyname;
 
@@ -68,6 +79,40 @@
 
 	public void UpdateOutsideLink()
 	{
+	}
+
+	/// <summary>
+	/// Whether the target holds a fraction shown as a percentage, rather than a flat amount.
+	/// </summary>
+	public static bool IsRatioTarget(ConvertTarget target)
+	{
+		return target.ToString().EndsWith(kRatioTargetSuffix, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Factor that turns a raw value of this enchant into the number shown to players.
+	/// </summary>
+	public float GetDisplayScale()
+	{
+		return IsRatioTarget(convertTarget) ? kRatioDisplayScale : 1f;
+	}
+
+	/// <summary>
+	/// The number to show for a raw value. It is not rounded; that is left to the text format.
+	/// </summary>
+	public float GetDisplayValue(float value)
+	{
+		return value * GetDisplayScale();
+	}
+
+	public float GetDisplayValueMin()
+	{
+		return GetDisplayValue(convertValueMin);
+	}
+
+	public float GetDisplayValueMax()
+	{
+		return GetDisplayValue(convertValueMax);
 	}
 
 	public static WeaponEnchantDefinition ParseRemote(Hashtable h)
